The dummy card data for this insured person is easy to get wrong when read. Every element sits in the VSD namespace and the root sits in none, yet the namespace string is only a local variable inside the static constructor. Each caller must retype the URI and walk the tree by hand, and a bare lookup quietly returns null. Dates come back as raw yyyyMMdd strings. Callers need the namespace exposed, a way to read a value by its section and path of local names, and a way to read date fields as real dates.

The static constructor builds the whole document once. It keeps the namespace in a local variable, vsd, and prefixes every element name with it. The root element eGK is created with a plain string and so has no namespace. The constructor's own comment warns that any lookup has to pair the namespace with the local name, because a bare name such as Versicherter finds nothing. A reader of the shared Versichertendaten field has nothing to pair it with, though. The vsd variable goes out of scope with the constructor, so every consumer has to copy the URI string. One typo, or a forgotten prefix, and Element returns null with no error.

Two concrete reads show the gap. If a caller writes Versichertendaten.Root.Element("UC_PersoenlicheVersichertendatenXML") today, the result is null, because that section is in the VSD namespace. Reading the birth date correctly means chaining four namespaced Element calls down to Geburtsdatum, and even then the caller gets the string "19630729". The caller still has to parse that as yyyyMMdd with the invariant culture. The insurance start date, "20100501" under Versicherungsschutz/Beginn, has the same shape.

I want four small, public pieces. The first is a read-only static field that holds the namespace, so callers and the constructor share one definition. The second is a lookup that takes the section's local name and then a sequence of child local names, and returns the element reached, or null as soon as a step is missing. The third and fourth are wrappers that return that element's text, and that text parsed as a date. The sample data this class holds is probably read by a service in the same project and by tests that loop over the four sample patients. A helper on the class itself fits where the data already lives.

I considered a descendant search by local name instead of an explicit path. The tree argues against it. Kostentraegerkennung, Kostentraegerlaendercode and Name each appear twice in the general insurance section: once directly under Kostentraeger and once again under AbrechnenderKostentraeger. A descendant search would silently pick the first one. Versicherter also exists in two sections. An explicit section-plus-path lookup removes that ambiguity and mirrors how the constructor nests the elements. I also leave the xmlns attributes as literal strings. They are already equal to the namespace value, and touching them would only risk the serialized output.

The lookup reads the Versichertendaten field at call time, not a copy. The field's doc comment says any caller may replace the document or edit its nodes, so the helpers see whatever is current. That matches how direct readers behave today. If the root is missing, the null-conditional on Root lets the lookup return null instead of throwing. Each step after that stops early once the current element is null. An empty path returns the section element itself, which is handy for callers that want to serialize a whole section.

Only the date parser needs new imports. It uses DateTime.TryParseExact with the pattern yyyyMMdd, CultureInfo.InvariantCulture and DateTimeStyles.None, so System and System.Globalization must be imported. On a missing element, or on text that is not a valid date, it returns null rather than throwing. For example, the co-payment Status "0" is not a date and gives null. A code that looks numeric but names an impossible day, such as a month 13, also gives null.

With the new lines, GetValue("UC_PersoenlicheVersichertendatenXML", "Versicherter", "Person", "Nachname") returns "Sinutkin". GetDate on the same section with the path ending in Geburtsdatum returns 29 July 1963. GetDate("UC_AllgemeineVersicherungsdatenXML", "Versicherter", "Versicherungsschutz", "Beginn") returns 1 May 2010. GetValue on the same section through Versicherungsschutz, Kostentraeger, AbrechnenderKostentraeger and Kostentraegerkennung returns "108534160" from the nested block, not the outer one. Asking for a path with a misspelled step, such as "Persn", yields null from GetValue and null from GetDate.

Nothing about the document changes. The constructor now assigns vsd from the shared field instead of a literal, but the value is the same URI, so every element keeps its namespace, order and text. The root stays unqualified, and the static field keeps its name, type and mutability. Code that passes Sinutkin.Versichertendaten into a collection keeps compiling and gets the same instance as before. I update the constructor comment, which talked about "this single namespace" as if it were local, and I add a sentence to the file header about the lookup helpers.

A test should check four things. The namespace field's NamespaceName equals the URI used in the xmlns attributes. The nested cost-bearer path returns the inner value. Both dates parse to the expected DateTime values. A broken path gives null rather than an exception. It should also replace the static field with a modified document, then confirm that the helpers read the replacement, and restore the original afterwards so other tests are not affected.

@@ -4,13 +4,22 @@
  * data, general insurance data, and protected data. The protected section holds a co-payment
  * status and a block of selective-contract entries. All three sections use one namespace and carry
  * CDM_VERSION 5.2.0.
+ * The namespace is exposed, and helpers read a value by section and path of local names, so
+ * callers need not rebuild namespaced lookups or parse yyyyMMdd dates by hand.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace CardReader.Dummy
 {
     public class Sinutkin
     {
+        /// <summary>
+        /// The namespace of every section and element below the root. The root itself has none.
+        /// </summary>
+        public static readonly XNamespace Namespace = "http://ws.gematik.de/fa/vsdm/vsd/v5.2";
+
         /// <summary>
         /// Public, static and not read-only, so all readers share this instance. Any caller may
         /// replace it or edit its nodes for everyone else.
@@ -22,9 +31,9 @@
         /// </summary>
         static Sinutkin()
         {
-            // This single namespace serves every element. Any lookup in this tree has to pair it
+            // The shared Namespace serves every element. Any lookup in this tree has to pair it
             // with the local name, because a bare name such as Versicherter finds nothing.
-            XNamespace vsd = "http://ws.gematik.de/fa/vsdm/vsd/v5.2";
+            XNamespace vsd = Namespace;
 
             // Each section declares the default namespace with the same value as vsd, so its
             // elements are written unprefixed while the root stays in no namespace. Values are
@@ -78,5 +87,46 @@
                             new XElement(vsd + "Aerztlich", "9"),
                             new XElement(vsd + "Zahnaerztlich", "9")))));
         }
+
+        /// <summary>
+        /// Finds the element reached from the named section of the current document by following
+        /// the given child local names in order. Returns null as soon as a step is missing.
+        /// </summary>
+        public static XElement Find(string section, params string[] path)
+        {
+            XElement current = Versichertendaten.Root?.Element(Namespace + section);
+            foreach (string name in path)
+            {
+                if (current == null)
+                {
+                    break;
+                }
+                current = current.Element(Namespace + name);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the text of the element found as in Find, or null if it is missing.
+        /// </summary>
+        public static string GetValue(string section, params string[] path)
+        {
+            return Find(section, path)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the element found as in Find parsed as a yyyyMMdd date, or null if it is
+        /// missing or not a valid date.
+        /// </summary>
+        public static DateTime? GetDate(string section, params string[] path)
+        {
+            string text = GetValue(section, path);
+            DateTime date;
+            if (text != null && DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
